A background layer can only carry one scroll at a time. If a horizontal scroll starts while a vertical one is still under way, the vertical movement stops where it is and the scroll-finished notification for it never comes. The reverse order strands the horizontal movement in the same way. Anything waiting on that notification could wait forever.

Scrolls on the two axes should run side by side, each reaching its own target in its own time, with the notification sent when the vertical one ends. A new scroll on the same axis should still replace the old one, and static images should behave as they do now.

The layer keeps a single record of scrolling: one `m_Scroll` flag, one `m_ScrollAxis`, one `m_ScrollTime` and one `m_ScrollTimeElapsed`. Only the start and target values exist per axis. So although `ScrollLayer` takes an axis and looks as if it could serve both, the second call overwrites the duration, clock and axis of the first. `Update` then picks one branch by `m_ScrollAxis`, and the other axis is not touched again.

The frozen picture is the lesser part of this. At the end of a scroll, `Update` calls `OnBackgroundFinishedScrolling` only if `m_RaiseScrollFinishedEvent` is set and `m_ScrollAxis` is `Axis.YAxis`. When a horizontal scroll has taken over, that test fails on completion, so the vertical scroll neither arrives nor reports. The game background scene builds one of its layers with that flag set, and whatever listens to the manager probably uses the notification to move the game on.

An example makes it concrete. Take a layer with `m_NormalY` at 0 and `m_NormalX` at 0.5, without texture scrolling. A vertical scroll to 0.4 over 4 units of time starts, and after 1 unit `m_NormalY` is 0.1. Then a horizontal scroll to 0.75 with a scroll time of 2 is requested. The distance is 0.25, so `m_ScrollTime` becomes 0.5 and the elapsed time goes back to 0. Half a unit later the horizontal scroll is done, `m_Scroll` is false, `m_NormalY` is still 0.1, and no notification is sent.

With a separate record per axis, the same calls give a different outcome. Half a unit after the second call, the horizontal value is 0.75 and its scroll stops, while the vertical clock stands at 1.5 and its value at 0.15. The layer keeps updating, and when the vertical clock reaches 4 the value is 0.4 and the notification goes out once.

I want the timing state to live in one small private type, `ScrollTrack`, with one instance for each axis. It holds start, target, duration and elapsed time, and knows whether it is running. The alternative is to double the loose fields into X and Y versions of the flag, the time and the elapsed time. That is less new code, but it repeats the clamping and completion logic twice, and mixing up such pairs of fields is how this kind of fault comes back.

Another way would be to queue the second scroll until the first ends. I reject that because it delays horizontal movement, which probably follows play, behind a long vertical transition. The two movements also write to different things: the vertical one goes through `SetDrawRegionY`, and the horizontal one through `SetDrawRegionX` or `m_Position.X`. Nothing forces them to take turns.

Within one axis the rule stays as it is: a new request starts from the current normal value and replaces the old one. `Start` overwrites the start and target and resets the clock, so a vertical scroll that is itself replaced by another vertical scroll still gives one notification, for the later one. The horizontal duration is still scaled by the distance from `m_NormalX` to the target, and `m_ScrollTimeOverride` still takes the place of the passed time when texture scrolling is on.

Static images need care, because they do not have two independent movements. Such a layer interpolates `m_Position` from `m_StartPosition` to `m_EndPosition`, whichever axis was named. Running two tracks against that one path would make the position fight itself. So I keep `m_ScrollAxis` as the axis of the latest request, and a static image follows only that track. The latest call wins there, exactly as today, and the notification still depends on the latest axis being the vertical one.

`SetStaticScroll` does not name an axis at all. It sets the end position and restarts the clock with a new duration, leaving start, target and axis alone. `Restart` on the track of the latest axis does the same thing, so that method keeps its meaning.

The order inside `Update` matters more now. A listener may well react to the notification by starting another scroll on this very layer. Today the flag is cleared before the manager is called, so a scroll started by the listener survives. I keep that: a track marks itself as stopped in `Advance`, both axes are moved first, and the manager is called last. The listener then sees the final state of both axes for that update, and nothing runs afterwards that could disturb a new scroll.

The interpolation itself stays as it is: elapsed time over duration, limited to 1. A horizontal scroll to the value the layer already has gets a duration of 0, and any positive elapsed time then finishes it at once. An update with zero elapsed time in that situation divides zero by zero, as it does now. That is a separate matter from the two axes, and I leave it alone.

There is one small simplification in the texture scrolling branch. At present `normalX` is flipped, used for the position, and flipped back before being stored. I compute the flipped value separately for the position and store the plain one. The position is the same, and the stored value merely avoids the rounding of two subtractions. For instance, at a normal value of 0.25 with `m_ReverseNormal` set, the position uses 0.75 of `m_TextureScrollWidth` both before and after.

Callers keep the same methods and the same arguments. What they can notice is that a scroll on one axis no longer cancels one on the other. Code that starts a horizontal scroll precisely to halt a vertical one would lose that side effect, but that seems an unlikely use, and it still has to be checked in the scenes that call `ScrollLayer`.

A test should start a vertical scroll, advance part of the way, start a horizontal one, and check that both `NormalY` and the X of `DrawRegion` reach their targets, with one notification arriving when the vertical scroll ends. The mirrored order deserves its own case. Two further cases should pin what must not move: a second vertical scroll replacing the first with a single notification, and a static image with two requests following only the later one.

@@ -21,6 +21,71 @@
         /// Width of each wall strip: the left and right halves of the walls texture.
         /// </summary>
         public const int HorizontalWidth = 131;
+
+        /// <summary>
+        /// Timed interpolation between two values. Each axis owns one so that a scroll
+        /// on one axis does not disturb a scroll on the other.
+        /// </summary>
+        private class ScrollTrack
+        {
+            float m_Start;
+            float m_Target;
+            double m_Time;
+            double m_TimeElapsed;
+
+            /// <summary>
+            /// Gets whether the track is still on its way to the target.
+            /// </summary>
+            public bool Running { get; private set; }
+
+            /// <summary>
+            /// Gets how much of the scroll is done, where 1.0f is all of it.
+            /// </summary>
+            public float Progress { get; private set; }
+
+            /// <summary>
+            /// Gets the interpolated value for the current progress.
+            /// </summary>
+            public float Value
+            {
+                get { return MathHelper.Lerp(m_Start, m_Target, Progress); }
+            }
+
+            /// <summary>
+            /// Starts a new scroll, replacing any scroll that is still running.
+            /// </summary>
+            public void Start(float start, float target, double time)
+            {
+                m_Start = start;
+                m_Target = target;
+                Restart(time);
+            }
+
+            /// <summary>
+            /// Runs the track from the beginning again with the same start and target.
+            /// </summary>
+            public void Restart(double time)
+            {
+                m_Time = time;
+                m_TimeElapsed = 0;
+                Progress = 0.0f;
+                Running = true;
+            }
+
+            /// <summary>
+            /// Moves the track on and returns true if that brought it to its target.
+            /// </summary>
+            public bool Advance(double elapsed)
+            {
+                m_TimeElapsed += elapsed;
+
+                // Clamp the progress so that the scroll never overshoots the target
+                Progress = (float)Math.Min(1.0d, m_TimeElapsed / m_Time);
+                Running = Progress != 1.0f;
+
+                return !Running;
+            }
+        }
 
 		SceneManager m_Manager;
 		bool m_RaiseScrollFinishedEvent;
@@ -37,14 +102,11 @@
 		float m_Alpha = 1.0f;
         float m_NormalX = 0.50f;
 		float m_NormalY;
-		bool m_Scroll;
+		ScrollTrack m_ScrollX = new ScrollTrack();
+		ScrollTrack m_ScrollY = new ScrollTrack();
+
+		// Axis of the latest scroll request: a static image follows only this one.
 		Axis m_ScrollAxis;
-		float m_ScrollStartX;
-		float m_ScrollTargetX;
-		float m_ScrollStartY;
-		float m_ScrollTargetY;
-		double m_ScrollTime;
-        double m_ScrollTimeElapsed;
         int m_TextureHeight;
         int m_TextureIndex;
 
@@ -208,6 +270,60 @@
         }
 
         /// <summary>
+        /// Moves a static image along its path.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns>True if a vertical scroll finished.</returns>
+        private bool UpdateStaticImage(double elapsed)
+        {
+            ScrollTrack track = GetScrollTrack(m_ScrollAxis);
+            if (!track.Running) return false;
+
+            bool finished = track.Advance(elapsed);
+            m_Position = Vector2.Lerp(m_StartPosition, m_EndPosition, track.Progress);
+
+            return finished && m_ScrollAxis == Axis.YAxis;
+        }
+
+        /// <summary>
+        /// Moves the horizontal scroll on, if there is one.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        private void UpdateScrollX(double elapsed)
+        {
+            if (!m_ScrollX.Running) return;
+
+            m_ScrollX.Advance(elapsed);
+            float normalX = m_ScrollX.Value;
+
+            if (m_TextureScroll)
+            {
+                float offset = m_ReverseNormal ? 1.0f - normalX : normalX;
+                m_Position.X = m_StartPosX + (offset * m_TextureScrollWidth);
+                m_NormalX = normalX;
+            }
+            else
+            {
+                SetDrawRegionX(normalX);
+            }
+        }
+
+        /// <summary>
+        /// Moves the vertical scroll on, if there is one.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns>True if the vertical scroll finished.</returns>
+        private bool UpdateScrollY(double elapsed)
+        {
+            if (!m_ScrollY.Running) return false;
+
+            bool finished = m_ScrollY.Advance(elapsed);
+            SetDrawRegionY(m_ScrollY.Value);
+
+            return finished;
+        }
+
+        /// <summary>
         /// Sets up the background to horizontally scroll itself a given number
         /// of pixels.
         /// </summary>
@@ -232,96 +348,68 @@
         /// <param name="scrollTime"></param>
         public void SetStaticScroll(Vector2 endPosition, double scrollTime)
         {
-            m_Scroll = true;
             m_EndPosition = endPosition;
-            m_ScrollTime = scrollTime;
-            m_ScrollTimeElapsed = 0;
-        }
-
-        /// <summary>
-        /// Sets up the layer to scroll.
+            GetScrollTrack(m_ScrollAxis).Restart(scrollTime);
+        }
+
+        /// <summary>
+        /// Sets up the layer to scroll. This replaces a scroll still running on the same
+        /// axis and leaves one on the other axis to finish. A static image has only one
+        /// path to follow, so there the latest scroll replaces any other.
         /// </summary>
         /// <param name="scrollAxis"></param>
         /// <param name="target"></param>
         /// <param name="scrollTime"></param>
         public void ScrollLayer(Axis scrollAxis,float target,double scrollTime)
         {
-            m_Scroll = true;             
+            m_ScrollAxis = scrollAxis;
                           
             if (scrollAxis == Axis.XAxis)
             {
-                m_ScrollStartX = m_NormalX;
-                m_ScrollTargetX = target;
-
-                if (m_TextureScroll)
+                // The horizontal time is for the full width: scale it by the distance.
+                double fullTime = m_TextureScroll ? m_ScrollTimeOverride : scrollTime;
+                m_ScrollX.Start(m_NormalX, target, fullTime * Math.Abs(m_NormalX - target));
+            }
+            else
+            {
+                m_ScrollY.Start(m_NormalY, target, scrollTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the track that holds the scroll of the given axis.
+        /// </summary>
+        /// <param name="scrollAxis"></param>
+        private ScrollTrack GetScrollTrack(Axis scrollAxis)
+        {
+            return scrollAxis == Axis.XAxis ? m_ScrollX : m_ScrollY;
+        }
+
+        /// <summary>
+        /// Updates the layer, moving the scrolls of both axes on by the elapsed time.
+        /// </summary>
+        /// <param name="elapsed"></param>
+		public void Update(double elapsed)
+		{
+			if (m_ScrollX.Running || m_ScrollY.Running)
+			{
+				bool finishedY;
+				
+                if (m_StaticImage)
                 {
-                    m_ScrollTime = m_ScrollTimeOverride * (Math.Abs(m_NormalX - target));
+                    finishedY = UpdateStaticImage(elapsed);
                 }
                 else
                 {
-                    m_ScrollTime = scrollTime * (Math.Abs(m_NormalX - target));
-                }
-            }
-            else
-            {
-                m_ScrollStartY = m_NormalY;
-                m_ScrollTargetY = target;
-                m_ScrollTime = scrollTime;
-            }
-
-            m_ScrollAxis = scrollAxis;
-            m_ScrollTimeElapsed = 0;
-        }
-
-        /// <summary>
-        /// Updates the layer.
-        /// </summary>
-        /// <param name="elapsed"></param>
-		public void Update(double elapsed)
-		{
-			if (m_Scroll == true)
-			{
-				m_ScrollTimeElapsed += elapsed;
-				
-				// Interpolate the scroll and clamp it between 0.0f and 1.0f
-				float scroll = (float)Math.Min(1.0d,m_ScrollTimeElapsed / m_ScrollTime);
-
-                if (m_StaticImage)
-                {
-                    m_Position = Vector2.Lerp(m_StartPosition, m_EndPosition, scroll);
-                }
-                else if (m_ScrollAxis == Axis.YAxis)
-                {
-                    float normalY = MathHelper.Lerp(m_ScrollStartY, m_ScrollTargetY, scroll);
-                    SetDrawRegionY(normalY);
-                }
-                else
-                {
-                    float normalX = MathHelper.Lerp(m_ScrollStartX, m_ScrollTargetX, scroll);
-
-                    if (m_TextureScroll)
-                    {
-                        if (m_ReverseNormal) normalX = 1.0f - normalX;
-                        m_Position.X = m_StartPosX + (normalX * m_TextureScrollWidth);
-                        if (m_ReverseNormal) normalX = 1.0f - normalX;
-
-                        m_NormalX = normalX;
-                    }
-                    else
-                    {
-                        SetDrawRegionX(normalX);
-                    }
+                    UpdateScrollX(elapsed);
+                    finishedY = UpdateScrollY(elapsed);
                     
                 }
 				
-				// Check for the scrolling finishing
-				if (scroll == 1.0f)
+				// Raise the event last: a listener may start the next scroll on this layer
+				if (m_RaiseScrollFinishedEvent && finishedY)
 				{
-                    m_Scroll = false;
-                    if (m_RaiseScrollFinishedEvent && m_ScrollAxis == Axis.YAxis)
-                    {
-                        m_Manager.OnBackgroundFinishedScrolling(EventArgs.Empty);
-                    }
+                    m_Manager.OnBackgroundFinishedScrolling(EventArgs.Empty);
 				}
             }            
 		}
